The music volume indicator on the options screen only draws one donut per filled step. At silence it draws nothing at all, so the player cannot tell whether music is muted or the indicator is missing. At any level in between there is no sign of how far the scale goes before the next press wraps back to zero. The indicator should always show the whole scale, with the current level filled in and the remaining steps drawn dimmed, so the setting can be read at a glance.

Today the music entry's handler adds 0.2 to Global.musicVolume on each press and resets it to 0 once it goes past 1.0. It then sets volumeLevel to the volume times five, truncated, and pushes the volume onto the menu music instance. Draw loops from 0 up to volumeLevel and places one donut per iteration, 50 pixels apart from x 700 at y 300. The number of donuts on screen is therefore the only sign of the setting.

That has two weak spots. At 0 the loop body never runs, so the row is empty. An empty row looks the same as an indicator that failed to draw. At, say, 0.4 the player sees two donuts and has no way to know the top is five. From there, three more presses reach full volume and a fourth wraps to silence, which is a surprise. The scale has a fixed size, five steps above silence, but nothing on screen says so.

I want Draw to always lay out the full set of slots. Slots below volumeLevel get the normal white tint and the rest are tinted Color.DimGray. The loop bound changes from volumeLevel to the scale size, and the tint is picked per slot. The positions stay exactly as they are: 50*i+700 horizontally, 300 vertically, with the donut texture's own size. Full donuts land where they land today. The dimmed ones fill the slots a full volume would use. Tinting the same texture needs no new asset. Color.DimGray is a plain named colour, so it works with the SpriteBatch.Draw overload already in use.

The number five is currently buried in three places: twice as the multiplier that turns the volume into volumeLevel, and implicitly in the 0.2 step. Draw now needs that number as well, so I introduce a const int volumeSteps = 5 next to volumeLevel. The constructor and the handler multiply by it, and the handler steps by 1f / volumeSteps. In single precision that is the same value as the 0.2f literal, so the sequence of volumes does not change. Starting from 0 it still goes 0.2, 0.4, 0.6, 0.8, 1.0 and then wraps to 0, and the "six nominal steps" comment stays true. I considered deriving the slot count in Draw from Global.musicVolume directly. That would spread the conversion into a third place, though, and the count and the stepping could drift apart. One constant keeps them tied together.

Two examples. With Global.musicVolume at 0.4, volumeLevel is 2. Today Draw shows white donuts at x 700 and 750 and nothing else. Afterwards it shows white donuts at 700 and 750 and dimmed ones at 800, 850 and 900. With the volume at 0, today's loop draws nothing. Afterwards there are five dimmed donuts from 700 to 900. At full volume both versions show five white donuts ending at x 900. The rightmost slot was already used at full volume, so any nearness to the sound-effects marker at (900, 335) is not new.

One edge case: if Global.musicVolume somehow starts above 1.0, for example from a saved value, volumeLevel could exceed five. The old loop would then draw extra donuts past x 900. The new loop stops at volumeSteps, so the row never grows past the scale, and all five slots simply show white. Such a value is probably not reachable through this screen, and the first press wraps it to 0 anyway. The volume itself and the sound-effects toggle are left alone, as is the music instance's volume. sfxLevel keeps its existing computation because this change is about the music row only.

Two comments have to change. The summary on volumeLevel says it is the number of donut icons Draw shows. After the change it is the number of filled slots, and it is computed with volumeSteps. The comment in Draw describing the 0.4 example also needs the dimmed slots added. Nothing callers use changes: the screen is still constructed with no arguments and pushed the same way.

A test should pin down the two visible behaviours: at volume 0 Draw still lays out five slots, and at 0.4 exactly two of them use the full tint. It should also confirm that five presses from 0 still end at 1.0 and a sixth wraps to 0, which guards the switch from the 0.2f literal to 1f / volumeSteps.

@@ -26,8 +26,14 @@
 
         int sfxLevel;
         /// <summary>
-        /// Number of donut icons Draw shows: the music volume times five, truncated. The
-        /// constructor and musicVolumeMenuEntrySelected keep it in step with Global.musicVolume.
+        /// Number of slots in the music volume indicator, one per step above silence, so a
+        /// full volume of 1.0 fills all of them. Also sets the size of each volume step.
+        /// </summary>
+        const int volumeSteps = 5;
+        /// <summary>
+        /// Number of filled donut slots Draw shows: the music volume times volumeSteps,
+        /// truncated. The constructor and musicVolumeMenuEntrySelected keep it in step with
+        /// Global.musicVolume.
         /// </summary>
         int volumeLevel;
 
@@ -43,7 +49,7 @@
 
             howToMenuEntry = new MenuEntry(string.Empty, ScreenManager.buttonsTextures.HOWTO);
             sfxLevel = (int)(Global.sfxVolume*5);
-            volumeLevel = (int)(Global.musicVolume*5);
+            volumeLevel = (int)(Global.musicVolume*volumeSteps);
             
 
             SetMenuEntryImagePosition();
@@ -83,13 +89,13 @@
         {
             // Each selection raises the volume by 0.2 and wraps anything past 1.0 back to 0,
             // cycling through six nominal steps from silent to full.
-            Global.musicVolume +=.2f;
+            Global.musicVolume += 1f / volumeSteps;
 
             if(1.0f < Global.musicVolume)
             {
                 Global.musicVolume = 0f;
             }
-            volumeLevel = (int)(Global.musicVolume * 5);
+            volumeLevel = (int)(Global.musicVolume * volumeSteps);
 
             // Applied straight to the menu music instance so the change takes effect on it at
             // once.
@@ -139,11 +145,14 @@
             {
                 spriteBatch.Draw(ScreenManager.unSelButtonTextures[13], new Rectangle(900, 335, ScreenManager.unSelButtonTextures[13].Width, ScreenManager.unSelButtonTextures[13].Height), Color.White);
             }
-            // Donuts step 50 pixels right from x 700. A volume of 0.4 gives volumeLevel 2 and
-            // donuts at 700 and 750.
-            for (int i = 0; i < volumeLevel; i++)
+            // Donuts step 50 pixels right from x 700, one slot per volume step. Slots below
+            // volumeLevel are drawn full; the rest are tinted DimGray so the whole scale shows,
+            // even at silence. A volume of 0.4 gives volumeLevel 2: full donuts at 700 and 750,
+            // dimmed ones at 800, 850 and 900.
+            for (int i = 0; i < volumeSteps; i++)
             {
-                spriteBatch.Draw(ScreenManager.donut, new Rectangle(50*i+700, 300, ScreenManager.donut.Width, ScreenManager.donut.Height), Color.White);
+                Color tint = i < volumeLevel ? Color.White : Color.DimGray;
+                spriteBatch.Draw(ScreenManager.donut, new Rectangle(50*i+700, 300, ScreenManager.donut.Width, ScreenManager.donut.Height), tint);
             }
             spriteBatch.End();
         }
